Every new user database is seeded with exactly twenty default user profiles, and code that creates one cannot ask for another number. Let the creating code choose how many profiles are seeded, so small or temporary databases can stay lean. Existing calls must still get twenty.

The number of seeded profiles is a literal in the loop bound: i runs from 1 while it is at most 20, and each pass creates a UserProfileAsset named after i. Neither BuildWriteDatabase nor AddSchemaToDatabase takes anything that influences it. The only choice a caller has is addUserData, which is all or nothing. Someone who wants the user data with two profiles, or with none, has no way to say so. The temporary data layer in the tests builds databases through this same entry point, so a smaller seed would be useful there.

I add the count as a trailing optional parameter on both methods and pass it from one to the other. Reusing addUserData for this does not work, because it is a bool and also decides whether the user data script runs. A settable static field would avoid touching the signatures, but one caller's choice would then leak into the next database built. An optional parameter placed after the out argument keeps every present call compiling as it stands, and a named constant holds the twenty so the two defaults cannot drift apart.

With addUserData true and no count, the loop still creates "User Profile 1" through "User Profile 20", as it does now. With a count of 3, the present code cannot express the request; the new bound stops after "User Profile 3". With 0 the first comparison, 1 <= 0, fails and no profile is created, while the user tray written just before the loop is unaffected. A negative count behaves like 0, which I find reasonable enough to document and not reject. The count means nothing when addUserData is false or when the database file already exists, so the comment on BuildWriteDatabase says that too.

A test should build one database without the argument and find twenty profiles, then build others with 3 and 0 and find that many, with the tray present each time. Reopening an existing user database with a different count should still succeed and leave its profiles alone.

@@ -49,7 +49,17 @@
             }
         }
 
-        internal static ErrorCode BuildWriteDatabase(string path, bool addUserData, out Database writeDb)
+        // Number of default user profiles seeded when the caller does not ask for another number.
+        internal const int DefaultUserProfileCount = 20;
+
+        /// <summary>
+        /// Prepares the database file at path, creating it with the schema when it does not exist.
+        /// userProfileCount is the number of default user profiles to seed; zero or less seeds
+        /// none. It only matters for a new file with addUserData set, and an existing database
+        /// keeps the profiles it has.
+        /// </summary>
+        internal static ErrorCode BuildWriteDatabase(string path, bool addUserData, out Database writeDb,
+            int userProfileCount = DefaultUserProfileCount)
         {
             writeDb = null;
 
@@ -102,7 +112,7 @@
             else
             {
                 // Try to add the schemas
-                ErrorCode eRet = AddSchemaToDatabase( writeDb, addUserData );
+                ErrorCode eRet = AddSchemaToDatabase( writeDb, addUserData, userProfileCount );
                 return eRet;
             }
         }
@@ -110,9 +120,11 @@
         /// <summary>
         /// Runs Schema.txt, and UserData.txt when addUserData is set, inside one transaction.
         /// EndTransaction runs in finally on failure as well, and a failure returns
-        /// DatabaseSchemaError before any default assets are written.
+        /// DatabaseSchemaError before any default assets are written. With addUserData set, a
+        /// user tray and userProfileCount user profiles are created afterwards.
         /// </summary>
-        internal static ErrorCode AddSchemaToDatabase(Database db, bool addUserData)
+        internal static ErrorCode AddSchemaToDatabase(Database db, bool addUserData,
+            int userProfileCount = DefaultUserProfileCount)
         {
             long start = DateTime.UtcNow.Ticks;
 
@@ -150,7 +162,7 @@
                     DataProvider._ws.WriteAsset(db, utAsset);
                 }
 
-                for (int i = 1; i <= 20; i++)
+                for (int i = 1; i <= userProfileCount; i++)
                 {
                     // create default user profiles
                     UserProfileAsset upAsset = new UserProfileAsset(Guid.NewGuid());
